The thumbnail strip's slide only works for short moves. When the selection jumps to a distant item, the strip slides its pictures out of view, keeps the timer running long after nothing useful is on screen, and never shows the new neighbours arriving. Any jump should take a short, bounded slide that ends on the thumbnails around the new item. A repaint during a slide should show the moving strip, not the destination. A new move started mid-slide should replace the running one without leaking its drawing resources, and a collection update should end any slide at once.

The slide is prepared in MiniNavAnimationStart. It asks CreateImageBitmap for a bitmap with _imageHome + 1 extra cells on each side of the visible strip, shifts it left by those extras, and sets _distance to the full index difference times CxImage. The bitmap's size depends only on the panel, while the distance depends on how far the selection moves. Nothing ties the two together, and that is the root of the trouble.

Take five visible cells, so _imageHome is 3 and there are four extras per side, in a list of a hundred items. Moving from index 10 to 12 builds thirteen cells holding items 4 to 16, 520 pixels wide, starting at _xPos -160 and travelling 80 pixels. It stops at -240, where the visible cells hold items 10 to 14. That is correct, and the comment about four positions describes exactly the range in which it stays correct.

Now move from 10 to 50. The bitmap is the same, but _distance is 1600 pixels, which at the 10 pixels per tick the comment mentions is 160 moving ticks. After 36 of them _xPos is -520 and the whole bitmap lies to the left of the panel. The other 124 draw nothing visible, so the panel keeps whatever pixels the image last left behind, and items 48 to 52 never slide in because they are not in the bitmap at all.

Such jumps are not exotic. The presenter subscribes to a MediaSelected event, so a selection can come from elsewhere in the program, and it probably often lands far from the current item. The strip cannot assume that the user only ever clicks a neighbour.

The simplest idea is to size the extras to the distance. It would make the picture right, but a jump of 40 items would load and draw dozens of thumbnails just to rush them past, and the time would still grow with the distance. Raising the speed for long jumps has the same loading cost. Skipping the animation for long jumps is cheap, but it loses the hint of direction that the slide gives.

What the user needs to see is the old strip leaving and the new strip arriving. Once the jump is at least as long as the strip, the two share no items, so placing them side by side tells the whole story. I cap the travel at the number of visible cells and build the bitmap from two lists of indexes: the strip being left, and the part of the destination strip that comes in. For shorter moves the two strips overlap, and the incoming part is just the missing neighbours, so a single rule covers both cases.

With that rule, 10 to 50 gives the cells 8 to 12 followed by 48 to 52. The bitmap is 400 pixels wide, starts at 0 and travels 200 pixels, which is twenty moving ticks, and it finishes with 48 to 52 on screen. For 10 to 12 the steps are 2, the cells are 8 to 12 plus 13 and 14, and the travel is still 80 pixels, from 0 to -80. Going back from 10 to 9 puts item 7 in front of 8 to 12, starts at -40 and ends at 0.

This calls for the index arithmetic to be separate from the drawing. At present CreateImageBitmap does both in three nearly identical loops, and its middle loop also rewrites _imageIndex as a side effect. I move the arithmetic into GetCellIndexes, which answers for any selection and uses -1 for cells outside the list, and let CreateImageBitmap draw whatever list of cells it is handed. One loop is then enough, and it keeps the picture, the gray frame, the filled empty cell and the per-cell catch that fills a cell when drawing it fails.

The old loops touched _presenter inside a try block, so a paint before the presenter is set only produced filled cells. GetCellIndexes runs outside any such block, so it reads the count through null-conditional access and falls back to 0. Every cell then becomes -1 and the result on screen is the same filled strip.

Repainting has a related weakness. _indexSelected takes the new value as soon as the slide starts, and panelImages_Paint always draws the strip for _indexSelected. A paint that arrives mid-slide therefore shows the destination, after which the next tick puts the moving bitmap back. While a slide is running the paint handler should draw that slide's bitmap at _xPos instead, and only otherwise refresh _imageIndex and render the static strip. For this to work, _image has to be null whenever no slide is running.

That leads to the lifetime of the resources. MiniNavAnimationStart assigns _image and _graphics without looking at what they held, so a second move during a slide abandons an undisposed bitmap and drawing surface. The end step then disposes only the latest pair, and it does not clear the fields. A small ReleaseSlide method that stops the timer, disposes both and sets them to null serves the end step and the start of a new slide alike. The replacement slide begins at the item the interrupted one was heading for, because _indexSelected already holds it, just as it does today.

UpdateCollection needs the same call. It settles the selection against a list that may have changed, while a running bitmap still shows the old one. Now that paints show the running slide, leaving it alive would hide the updated strip until it finished, so the slide is ended before anything else happens. I do not expect a selection report to be lost by this, since the method settles and reports the selection itself, but the pending move's end step will no longer run, and that is worth checking against the presenter.

Two details deserve care. During a slide _imageIndex keeps the strip the slide started from, so a click on the moving strip resolves against that record until the next static paint. And a panel narrower than one cell yields no cells and no steps, which would ask for a bitmap of zero width and make the constructor throw. CreateImageBitmap therefore allows for at least one cell of width, and with a distance of 0 the slide should simply finish on its first tick.

Tests should pin the cell lists and the distance for a step of one in each direction, a jump exactly as long as the strip, and one far beyond it, each near a list end as well so that the -1 cells appear. With five cells, going from 0 to 99 in a list of a hundred should travel 200 pixels and end on 97, 98, 99 and two empty cells. Beyond that, a test should start a second move mid-slide and confirm that the first bitmap is disposed, and call UpdateCollection mid-slide and confirm that the next paint shows the static strip.

@@ -53,7 +53,7 @@
         private Color _newColor;
         /// <summary>
         /// Bitmap and on-screen surface that exist only while a slide runs; created in
-        /// MiniNavAnimationStart and disposed in MiniNavAnimationEnd.
+        /// MiniNavAnimationStart, disposed and set back to null in ReleaseSlide.
         /// </summary>
         private Image _image;
         private Graphics _graphics;
@@ -79,7 +79,8 @@
         /// </summary>
         private int _direction;
         /// <summary>
-        /// Total pixels to slide, one cell width per step of index difference.
+        /// Total pixels to slide, one cell width per step of index difference but never more than
+        /// the visible strip.
         /// </summary>
         private int _distance;
         private int _distanceTraveled;
@@ -164,6 +165,9 @@
         /// </summary>
         public void UpdateCollection()
         {
+            // A running slide shows the previous list, so it ends here without its end step.
+            ReleaseSlide();
+
             if (_presenter.SortedMediaList != null && _presenter.SortedMediaList.Count > 0)
             {
                 if (_presenter.SelectedMedia != null)
@@ -266,10 +270,9 @@
         }
 
         /// <summary>
-        /// Builds a wide bitmap of the strip with extra cells on both sides, then starts the timer
-        /// that slides it by the distance to indexSelected. The bitmap is built before
-        /// _indexSelected is updated, so it starts at the old position and the slide reveals the
-        /// new one.
+        /// Builds a bitmap of the current strip joined to the cells that come into view around
+        /// indexSelected, then starts the timer that slides from one to the other. However far the
+        /// jump, the slide is at most one strip long.
         /// </summary>
         private void MiniNavAnimationStart(bool createCommandEntry, int indexSelected)
         {
@@ -278,26 +281,56 @@
             Focus();
             toolTip.Hide(panelImages);
 
-            // e.g. with five cells _imageHome is 3, so four extra cells are drawn on each side,
-            // enough for a slide of up to four positions.
-            int extraImageCount = _imageHome + 1;
-
-            _image = CreateImageBitmap(extraImageCount);
+            // A slide still running is dropped; the new one starts from the item it was heading to.
+            ReleaseSlide();
+
+            // Hit testing keeps the starting strip until the slide is over and the panel repaints.
+            _imageIndex = GetCellIndexes(_indexSelected);
+
+            // From one strip length on, the old and new strips share no items, so they are simply
+            // put side by side; e.g. with five cells a jump from index 10 to 50 slides five cells.
+            int steps = Math.Min(Math.Abs(indexSelected - _indexSelected), _imageIndex.Count);
+            List<int> incoming = GetCellIndexes(indexSelected);
+            List<int> cells = new List<int>(_imageIndex);
+
+            if (indexSelected < _indexSelected)
+            {
+                cells.InsertRange(0, incoming.GetRange(0, steps));
+            }
+            else
+            {
+                cells.AddRange(incoming.GetRange(incoming.Count - steps, steps));
+            }
+
+            _image = CreateImageBitmap(cells);
             _graphics = panelImages.CreateGraphics();
             // Moving to a lower index slides the image right (+1); a higher index slides it left
             // (-1).
             _direction = indexSelected < _indexSelected ? 1 : -1;
             // e.g. from index 10 to 12 gives 80 pixels, which at 10 pixels per tick is eight
             // frames.
-            _distance = Math.Abs((indexSelected - _indexSelected) * CxImage);
+            _distance = steps * CxImage;
             _distanceTraveled = 0;
-            // Starts the bitmap shifted left by the extra cells so its middle section lines up
-            // with the strip on screen, e.g. -160 for four extra cells.
-            _xPos = CxImage * extraImageCount * -1;
+            // Lines the old strip up with the panel: cells put in front of it start off screen.
+            _xPos = _direction > 0 ? -_distance : 0;
 
             _indexSelected = indexSelected;
 
             timerAnimationDelay.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and frees the slide's bitmap and surface; harmless when no slide runs.
+        /// </summary>
+        private void ReleaseSlide()
+        {
+            timerAnimationDelay.Stop();
+
+            _image?.Dispose();
+            _image = null;
+
+            _graphics?.Dispose();
+            _graphics = null;
         }
 
         /// <summary>
@@ -306,8 +339,7 @@
         /// </summary>
         private void MiniNavAnimationEnd()
         {
-            _image.Dispose();
-            _graphics.Dispose();
+            ReleaseSlide();
 
             // The list may have shrunk during the slide; clamp to its last item.
             if (_indexSelected > _presenter.SortedMediaList.Count - 1)
@@ -378,16 +410,33 @@
         }
 
         /// <summary>
-        /// Renders extraImageCount cells, then one cell per _imageIndex entry, then extraImageCount
-        /// more. Main cell i, counted from 1, shows item i + _indexSelected - _imageHome; e.g. five
-        /// cells, home 3 and selection 10 give items 8 to 12. The main pass rewrites _imageIndex,
-        /// so it also refreshes the record used by hit testing. Occupied cells get the picture and
-        /// a gray frame, and cells outside the list are filled with the panel colour.
-        /// </summary>
-        private Image CreateImageBitmap(int extraImageCount)
-        {
-            // e.g. five cells with four extra on each side give 40*5 + 40*8 = 520 by 40 pixels.
-            int width = CxImage * _imageIndex.Count + (CxImage * (extraImageCount * 2));
+        /// Lists the item index of each visible cell when the item at selected is in the home cell,
+        /// with -1 for cells outside the list. Cell i, counted from 1, shows item
+        /// i + selected - _imageHome; e.g. five cells, home 3 and selection 10 give items 8 to 12.
+        /// </summary>
+        private List<int> GetCellIndexes(int selected)
+        {
+            // A paint can come before the presenter is set; every cell is then empty.
+            int mediaCount = _presenter?.SortedMediaList?.Count ?? 0;
+            List<int> cells = new List<int>(_imageIndex.Count);
+
+            for (int i = 1; i <= _imageIndex.Count; i++)
+            {
+                int index = i + selected - _imageHome;
+                cells.Add(0 <= index && index < mediaCount ? index : -1);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Renders the given item indexes as one row of cells. Occupied cells get the picture and a
+        /// gray frame, and cells holding -1 are filled with the panel colour.
+        /// </summary>
+        private Image CreateImageBitmap(List<int> cells)
+        {
+            // At least one cell wide, since a bitmap cannot have zero width.
+            int width = CxImage * Math.Max(1, cells.Count);
             int height = CxImage;
 
             Bitmap bitmap = new Bitmap(width, height);
@@ -404,16 +453,11 @@
                     {
                         using (SolidBrush brush = new SolidBrush(_newColor))
                         {
-                            // Left extras count down from the item before _imageIndex[0], read
-                            // before the main pass rewrites the list, so the leftmost cell shows
-                            // _imageIndex[0] - extraImageCount.
-                            for (int i = extraImageCount; i > 0; i--)
+                            foreach (int index in cells)
                             {
                                 try
                                 {
-                                    int index = _imageIndex[0] - i;
-                                    if (-1 != _imageIndex[0] && 0 <= index && _presenter.SortedMediaList != null &&
-                                        index < _presenter.SortedMediaList.Count)
+                                    if (-1 != index)
                                     {
                                         DrawMediaImage(_presenter.SortedMediaList[index], imageGraphics, rectangle);
                                         // The frame is inset one pixel and is 37 by 37, so it sits
@@ -434,61 +478,6 @@
 
                                 rectangle.X += CxImage;
                             }
-
-                            for (int i = 1; i <= _imageIndex.Count; i++)
-                            {
-                                try
-                                {
-                                    // The home cell, where i equals _imageHome, maps to
-                                    // _indexSelected.
-                                    int index = i + _indexSelected - _imageHome;
-
-                                    if (0 <= index && _presenter.SortedMediaList != null && index < _presenter.SortedMediaList.Count)
-                                    {
-                                        _imageIndex[i - 1] = index;
-
-                                        DrawMediaImage(_presenter.SortedMediaList[index], imageGraphics, rectangle);
-                                        imageGraphics.DrawRectangle(p, rectangle.X + 1, rectangle.Y + 1, rectangle.Width - 3, rectangle.Height - 3);
-                                    }
-                                    else
-                                    {
-                                        _imageIndex[i - 1] = -1;
-                                        imageGraphics.FillRectangle(brush, rectangle.X - 1, rectangle.Y - 1, rectangle.Width + 3, rectangle.Width + 3);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    imageGraphics.FillRectangle(brush, rectangle.X - 1, rectangle.Y - 1, rectangle.Width + 3, rectangle.Width + 3);
-                                }
-
-                                rectangle.X += CxImage;
-                            }
-
-                            for (int i = 1; i <= extraImageCount; i++)
-                            {
-                                try
-                                {
-                                    // Right extras continue from the last main cell, which the
-                                    // loop above has just updated.
-                                    int index = _imageIndex[_imageIndex.Count - 1] + i;
-                                    if (-1 != _imageIndex[_imageIndex.Count - 1] &&
-                                        _presenter.SortedMediaList != null && index < _presenter.SortedMediaList.Count)
-                                    {
-                                        DrawMediaImage(_presenter.SortedMediaList[index], imageGraphics, rectangle);
-                                        imageGraphics.DrawRectangle(p, rectangle.X + 1, rectangle.Y + 1, rectangle.Width - 3, rectangle.Height - 3);
-                                    }
-                                    else
-                                    {
-                                        imageGraphics.FillRectangle(brush, rectangle.X - 1, rectangle.Y - 1, rectangle.Width + 3, rectangle.Width + 3);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    imageGraphics.FillRectangle(brush, rectangle.X - 1, rectangle.Y - 1, rectangle.Width + 3, rectangle.Width + 3);
-                                }
-
-                                rectangle.X += CxImage;
-                            }
                         }
                     }
                 }
@@ -559,7 +548,8 @@
         }
 
         /// <summary>
-        /// Renders the strip with no extra cells at the panel's top-left and draws a three-pixel
+        /// Renders the strip at the panel's top-left and refreshes the record used by hit testing,
+        /// or redraws the current frame while a slide runs; either way it draws a three-pixel
         /// highlight frame around the home cell.
         /// </summary>
         private void panelImages_Paint(object sender, PaintEventArgs e)
@@ -570,9 +560,19 @@
             {
                 var graphics = e.Graphics;
 
-                using (Image image = CreateImageBitmap(0))
-                {
-                    graphics.DrawImageUnscaled(image, ncr.X, ncr.Y);
+                if (_image != null)
+                {
+                    // _indexSelected is already the destination, which must not show early.
+                    graphics.DrawImageUnscaled(_image, _xPos, 0);
+                }
+                else
+                {
+                    _imageIndex = GetCellIndexes(_indexSelected);
+
+                    using (Image image = CreateImageBitmap(_imageIndex))
+                    {
+                        graphics.DrawImageUnscaled(image, ncr.X, ncr.Y);
+                    }
                 }
 
                 Rectangle rectangle = new Rectangle(0, 0, CxImage, CxImage);
